In the tutorial bot, ChoosePlay and MakeAttacks carry starting values that are never read, and ChoosePlay ends in nested null branches that hide a simple rule. Make both methods state only what matters, with card choice and attack behaviour exactly as today.

ChoosePlay declares rating outside its loop with a value of -1f, then overwrites it for every card before comparing it with maxRating. Nothing reads the -1f, yet it looks like a second threshold beside the 0f that maxRating really applies. MakeAttacks has the same habit: didAttack is set to true and reassigned from DoAttackMovement on the very next statement. A reader has to check each of these before trusting that it means nothing.

The end of ChoosePlay is also longer than its rule. It tests for null, then for isPlayer, and has three returns, one of which returns a literal null exactly when chosenElement is null. The only special case is a chosen player card, which must come back as a new CardData. I can put both tests in one condition and let every other case return chosenElement, which already holds either the magic card or null. The null test has to stay first so that isPlayer is never read on a missing card. I prefer this to a conditional expression, because the copy is the notable step and reads better in its own branch.

For ratings 0, 2 and 2, the first card fails the strict comparison, the second is chosen, and the third ties and is ignored, both now and afterwards. If the second is a player card, the result is a copy; if it is magic, the result is the same object. With ratings 0 and -1, chosenElement stays null and null is returned either way. In MakeAttacks, declaring didAttack directly from the first DoAttackMovement call still makes that attack unconditional. At 2 to 1 after it, 1 > 1 is false and the loop does not start; at 3 to 1, a successful first attack leads to another.

I keep the second DoAttackMovement call inside the loop, since it has to follow the wait. Signatures do not change, so the Tutorial scene, which passes TutorialBotAI as a type argument to BuildMatch, is unaffected. A test should pin down the tie, the null result when nothing rates above zero, the copy against same-object distinction, and the single attack at 2 to 1.

@@ -79,23 +79,19 @@
 		List<CardData> cardsInHand = GetCardsInHand ();
 
 		float maxRating = 0f;
-		float rating = -1f;
 		CardData chosenElement = null;
 		foreach (CardData cd in cardsInHand) {
-			rating = RateCardPlay (cd);
+			float rating = RateCardPlay (cd);
 			if (rating > maxRating) {
 				maxRating = rating;
 				chosenElement = cd;
 			}
 		}
 
-		if (chosenElement != null) {
-			if (chosenElement.isPlayer) {
-				return new CardData(chosenElement);
-			}
-			return chosenElement;
+		if (chosenElement != null && chosenElement.isPlayer) {
+			return new CardData(chosenElement);
 		}
-		return null;
+		return chosenElement;
 	}
 
 	/// <summary>
@@ -106,8 +102,7 @@
 	protected override IEnumerator MakeAttacks(){
 		makingPlays = true;
 
-		bool didAttack = true;
-		didAttack = DoAttackMovement ();
+		bool didAttack = DoAttackMovement ();
 		while (didAttack && gm.userPlayer.score - 1 > gm.remotePlayer.score) {
 			yield return new WaitForSeconds (timeBetweenPlays);
 			didAttack = DoAttackMovement ();
